The quick-expense window lets an entry be added or deleted, but never corrected. If the wrong type, amount or pay mode is recorded, the only fix is to delete the row and type it all again. The corrected row then lands at the bottom of the list instead of where it was.

Double-clicking a listed entry should load it back into the form. Submitting should then replace that entry in its original position, and the window's totals and the owning order window should stay consistent. Escape should drop a correction, and so should deleting the row being corrected.

Today the window has two ways to change the shared list. SubmitButton_OnClick validates the form and calls DoSz. DoSz builds a fresh HsSz from the combo's SelectedValue and Text, from PayMoney, and from the Uid of the highlighted pay-mode button. It hands that to AddSzOrder and then to the owner's AddSz. RemoveSz_Click does the reverse for the row whose button carries the entry in Tag: it decrements the summary count, subtracts the money, removes the entry from the list and tells the owner through RemoveSz. Nothing lets an entry go back into the form. A typo in the amount, or a wrong pay mode, costs a delete and a complete re-entry.

I want a correction mode in the window. Double-clicking a row fills the form from that entry and remembers which entry is being corrected. A normal submit then withdraws the old entry and records the new one in its place. I keep the HsSz instances immutable from the window's point of view and do not mutate the listed object in place. That way the owner sees exactly what it sees today when a user deletes and re-adds: a RemoveSz for the old instance and an AddSz for the new one. The owner's AddSz and RemoveSz probably adjust its own totals from the instance they receive. Silently changing Money on an instance the owner has already counted would leave those totals wrong, and I have no call that tells the owner "this amount changed".

To do that cleanly I pull the body of RemoveSz_Click into a RemoveSzOrder helper that updates the summary and the list and notifies the owner. RemoveSz_Click now reads the Tag and delegates to it. DoSz reuses the same helper for the withdrawn entry, so the rounding through MathCalculateUtil.Round and the owner notification stay in one place. The existing example comment about the summary moves with the code it describes.

Selecting a pay-mode button currently happens in three places with slightly different code: the constructor, Reset and PayMode_Button_Click. Loading an entry needs a fourth. I introduce SelectPayModeButton, which highlights the given button and un-highlights the previous one, and returns early if nothing changes. PayMode_Button_Click and Reset both call it. Reset previously un-highlighted the current button and then highlighted PayModeXj. When the current button already was PayModeXj, that ended with PayModeXj highlighted, and the early return gives the same end state. The constructor keeps its direct assignment because the field starts unset there.

Loading an entry needs the button whose Uid equals the entry's PayModes. The only pay-mode button the code names is PayModeXj. The others most likely sit beside it, since they all share PayMode_Button_Click. So I search the logical tree under PayModeXj's parent for a ByButton with a matching Uid, and fall back to PayModeXj if none matches or PayModes is blank. I deliberately do not search the whole window: other buttons such as close or remove could in principle carry a Uid, and restricting the search to the pay-mode group keeps a stray match out.

The type is restored by setting SzTypeComboBox.SelectedValue to the entry's SzTypeId, which mirrors how DoSz reads it. If that type is no longer offered, the combo stays empty and the existing "请选择支出名称！" check stops the submit, which is the right outcome. The amount is restored through PayMoneyAsStringForInput, because that is what Reset clears and what the second validation reads. PayMoney is probably derived from it by the model, as the validation order suggests. Description is cleared, as Reset does, since HsSz carries no description here.

The double-click handler is attached in SzQuickOptWindow_OnLoaded next to the ItemsSource assignment and detached in DoClose alongside the MQTT unsubscription. It finds the entry from the DataContext of e.OriginalSource, trying FrameworkElement and then FrameworkContentElement, since a click on text may originate from a Run. It ignores anything that is not an HsSz currently in the list. That also covers a fast double-click on a remove button: the first click has already removed the entry, so the second finds it missing and does nothing. A null list never enters correction mode.

DoSz captures the entry under correction and its index before anything changes. If the index is valid, it withdraws the old entry through RemoveSzOrder, then proceeds exactly as before with AddSzOrder and the owner's AddSz. AddSzOrder appends, so afterwards I move the new entry from the last position back to the saved index with ObservableCollection.Move. This only runs when the index is below the last position, and the check short-circuits before touching the list when no correction is active, so a null list still behaves as today. If the entry vanished from the list in the meantime, IndexOf gives -1. The submit then simply records a new entry and does not subtract money that was never counted.

Reset now also clears the remembered entry, and its comment says so. AddSzOrder ends with Reset, so a successful submit always leaves correction mode. Deleting the row that is being corrected calls Reset before removing it, so the form does not keep offering to replace something that is gone. Escape is handled in the empty TextBox_OnKeyDown. That handler is probably wired to the form's input fields. It abandons a correction by calling Reset and marks the key handled, but only while a correction is active, so Escape in new-entry mode keeps whatever behaviour it has today.

Take a list holding A at 12.50 with pay mode Xj and B at 7.25, giving count 2 and total 19.75. Today, fixing B to 8.00 means clicking B's remove button, which gives count 1 and total 12.50, then typing type, amount and pay mode again and submitting, which gives count 2 and total 20.50 with B last. With the new lines, double-clicking B fills the form with B's type, 7.25 and B's pay mode. Changing the amount to 8.00 and submitting yields the same count 2 and total 20.50. The owner receives RemoveSz for the old B and AddSz for the new one, and the row stays in second position because the saved index 1 equals the last index and no move is needed.

Correcting A to 10.00 shows the reordering. Withdrawal leaves [B] with count 1 and total 7.25. Adding gives [B, A'] with count 2 and total 17.25. Move(1, 0) then restores [A', B]. Under the present code the same manual delete and re-add would leave [B, A'].

The permission check in SubmitButton_OnClick still guards the corrected submit, because correction mode reuses the same button and path. A user without PermissionEnum.DxXj cannot change a listed entry this way either. The validation messages, their texts and their order are untouched.

A test should pin down four things. First, that after a correction the summary count is unchanged and the total moves by exactly the difference in amount. Second, that the corrected entry keeps its index. Third, that the owner receives one RemoveSz followed by one AddSz. Fourth, that Escape or deleting the row being corrected returns the form to PayModeXj with no entry remembered, so the next submit appends a new row. A further case should double-click a row whose PayModes matches no button and check that PayModeXj is highlighted.

@@ -66,6 +66,12 @@
         private readonly string _supplyBatchId;
 
         private ShadeWindow _shadeWindow;
+
+        /// <summary>
+        /// The listed entry currently loaded into the form for correction, or null when the form
+        /// records a new entry.
+        /// </summary>
+        private HsSz _editingSzOrder;
         /// <summary>
         /// Stops RetrieveSzType from starting while a load is already running.
         /// </summary>
@@ -122,6 +128,9 @@
         private void SzQuickOptWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             SzOrderListView.ItemsSource = _observedSzList;
+            // Double-clicking a listed entry loads it back into the form for correction. DoClose
+            // removes this handler again.
+            SzOrderListView.MouseDoubleClick += SzOrderListView_OnMouseDoubleClick;
 
             SzPanel.DataContext = _szOptModel;
             SzTypeComboBox.ItemsSource = _observedSzTypeList;
@@ -276,6 +285,12 @@
                 PayModes = _selectPayModeButton.Uid
             };
 
+            // When an entry is being corrected, the old entry is withdrawn first and the new one
+            // takes its place.
+            var editedSzOrder = _editingSzOrder;
+            var editedIndex = editedSzOrder == null ? -1 : _observedSzList.IndexOf(editedSzOrder);
+            if (editedIndex >= 0) RemoveSzOrder(editedSzOrder);
+
             // AddSzOrder ends with Reset, so the form is cleared before the same HsSz instance is
             // passed to the owner.
             AddSzOrder(szOrder);
@@ -283,6 +298,13 @@
             //主界面刷新
             if (_owner is DoHsXjOrderWindow) ((DoHsXjOrderWindow)_owner).AddSz(szOrder);
 
+            // AddSzOrder appends at the end; moving the entry back keeps the corrected row where
+            // the original stood.
+            if (editedIndex >= 0 && editedIndex < _observedSzList.Count - 1)
+            {
+                _observedSzList.Move(_observedSzList.Count - 1, editedIndex);
+            }
+
         }
 
 
@@ -294,6 +316,17 @@
             var button = (ByButton)sender;
             var szOrder = (HsSz)button.Tag;
 
+            // Removing the entry that is loaded in the form also abandons the correction.
+            if (szOrder == _editingSzOrder) Reset();
+
+            RemoveSzOrder(szOrder);
+        }
+
+        /// <summary>
+        /// Withdraws an entry from the summary, the shared list and the owner.
+        /// </summary>
+        private void RemoveSzOrder(HsSz szOrder)
+        {
             // Example: with a count of 2 and a total of 19.75, removing a 7.25 entry leaves 1 and
             // 12.50.
             _observedSummary.Count = _observedSummary.Count - 1;
@@ -327,19 +360,13 @@
         /// </summary>
         private void Reset()
         {
-            // Clears the amount and description, moves the highlight back to PayModeXj and clears
-            // the combo selection.
+            // Clears the amount and description, moves the highlight back to PayModeXj, clears
+            // the combo selection and leaves correction mode, so the next submit records a new
+            // entry.
+            _editingSzOrder = null;
             _szOptModel.PayMoneyAsStringForInput = "";
             _szOptModel.Description = "";
-            if (_selectPayModeButton != null)
-            {
-                _selectPayModeButton.BorderBrush = UnSelectedBorderBrush;
-                _selectPayModeButton.Background = UnSelectedBackground;
-            }
-            _selectPayModeButton = PayModeXj;
-
-            _selectPayModeButton.BorderBrush = SelectedBorderBrush;
-            _selectPayModeButton.Background = SelectedBackground;
+            SelectPayModeButton(PayModeXj);
 
             SzTypeComboBox.SelectedItem = null;
         }
@@ -349,6 +376,12 @@
 
         private void TextBox_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons a correction and returns the form to recording a new entry.
+            if (e.Key == Key.Escape && _editingSzOrder != null)
+            {
+                Reset();
+                e.Handled = true;
+            }
         }
 
         //屏蔽Gtid按键
@@ -367,16 +400,73 @@
         {
             var button = (ByButton)sender;
 
-            // Clicking the button that is already highlighted changes nothing.
-            if (_selectPayModeButton == button) return;
+            SelectPayModeButton(button);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given pay-mode button. Selecting the button that is already
+        /// highlighted changes nothing.
+        /// </summary>
+        private void SelectPayModeButton(ByButton button)
+        {
+            if (button == null || _selectPayModeButton == button) return;
 
             button.BorderBrush = SelectedBorderBrush;
             button.Background = SelectedBackground;
 
-            _selectPayModeButton.BorderBrush = UnSelectedBorderBrush;
-            _selectPayModeButton.Background = UnSelectedBackground;
+            if (_selectPayModeButton != null)
+            {
+                _selectPayModeButton.BorderBrush = UnSelectedBorderBrush;
+                _selectPayModeButton.Background = UnSelectedBackground;
+            }
 
             _selectPayModeButton = button;
+        }
+
+        private void SzOrderListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var szOrder = (e.OriginalSource as FrameworkElement)?.DataContext as HsSz
+                          ?? (e.OriginalSource as FrameworkContentElement)?.DataContext as HsSz;
+            if (szOrder == null || _observedSzList == null || !_observedSzList.Contains(szOrder)) return;
+
+            BeginEdit(szOrder);
+        }
+
+        /// <summary>
+        /// Loads a listed entry back into the form. The entry stays in the list until the
+        /// corrected values are submitted.
+        /// </summary>
+        private void BeginEdit(HsSz szOrder)
+        {
+            _editingSzOrder = szOrder;
+            SzTypeComboBox.SelectedValue = szOrder.SzTypeId;
+            _szOptModel.PayMoneyAsStringForInput = szOrder.Money.ToString();
+            _szOptModel.Description = "";
+            SelectPayModeButton(FindPayModeButton(LogicalTreeHelper.GetParent(PayModeXj), szOrder.PayModes) ?? PayModeXj);
+            SzJe.Focus();
+        }
+
+        /// <summary>
+        /// Finds the pay-mode button whose Uid equals the given pay mode, searching only the group
+        /// that holds PayModeXj.
+        /// </summary>
+        private static ByButton FindPayModeButton(DependencyObject parent, string payModes)
+        {
+            if (parent == null || string.IsNullOrWhiteSpace(payModes)) return null;
+
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var element = child as DependencyObject;
+                if (element == null) continue;
+
+                var button = element as ByButton;
+                if (button != null && button.Uid == payModes) return button;
+
+                var found = FindPayModeButton(element, payModes);
+                if (found != null) return found;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -402,6 +492,7 @@
             // Unsubscribes first, so a late MQTT message cannot touch controls that are being
             // unbound.
             ByMqttClient.MessageDealer -= MqttMsgReceived;
+            SzOrderListView.MouseDoubleClick -= SzOrderListView_OnMouseDoubleClick;
 
             // Detaches the bindings so the shared list and summary are no longer attached to this
             // closing window's controls.
